A profile override carries up to seven price categories, and any of them may be null. Today the only way to find out which ones were supplied is to read all seven properties by hand and null-check each, then retype the matching JSON key if the category has to be named. Callers should be able to get just the supplied categories, each with its JSON key and its prices, in the order the properties are declared. An override with nothing assigned should give an empty result. The existing properties and the JSON that is read and written must stay as they are.

The class is a flat holder: seven properties of type CustomItemPrices, each starting null, each tied to a JSON key that is the camelCase form of its property name. The header comment already admits the awkward part, which is that code reading these properties has to expect null for any category not supplied. The serializer gets that handling from NullValueHandling.Ignore, but C# code gets no such help.

So anything that wants to treat the override as a set of categories, for instance to apply each supplied price group or to list what is overridden, has to spell out seven property reads and seven null checks. If it also needs to name the category, it has to repeat the key strings. Each such place can forget a category without any compile error, and the result is a price override that is silently not applied. The knowledge of which categories exist belongs in this class, so the walk over them belongs here too.

I add one public method, GetAssignedCategories, which yields a KeyValuePair of key and prices for every field that is not null. Since all the fields share one type, a single sequence can carry them without casts or a common base. The key is the useful label because it is the one already used in the JSON, and KeyValuePair avoids a new type for what is only a pairing.

It matters that this is a method. A public property with a getter would be picked up by Json.NET and written out as an extra key unless it were explicitly ignored. Making the class itself enumerable would be worse, because Json.NET treats enumerable types as arrays by default, and the object shape would be lost. A plain method is invisible to the serializer, so both reading and writing keep their present form. Replacing the properties with a dictionary would make the walk trivial, but it would break any code that uses the named properties.

Take an override where only Storage is set. Under the present lines a caller reads Scenario and gets null, and so on through the other categories until Storage gives an object; the serialized form has the sole key "storage". With the new method the same override yields exactly one pair, with key "storage" and the same CustomItemPrices instance that the property returns. Nothing is copied, so a change made to the prices through the pair is a change to the override's own prices.

For a second case, suppose Audio is assigned first and LiveView after it. The sequence gives "liveView" and then "audio", because the order follows the declarations and not the moment of assignment. That makes the result predictable for display and for comparison in tests. An override with no category assigned gives an empty sequence and never null, so a caller can loop over it directly or use Any to ask whether there is anything to apply.

Because the method is an iterator, the fields are read as the sequence is walked and not when the method is called. A category assigned between the call and the loop is therefore included, and a caller who wants a fixed snapshot can turn the result into a list. I think that is acceptable for a simple data holder, but it can surprise someone, so the summary on the method says it outright.

The weak point is that the key strings now stand in two places, in the JsonProperty attributes and in the method. Shared constants would remove the repetition, at the price of rewriting every attribute for seven strings that can hardly change anyway, since stored data probably depends on them. I prefer to leave the attributes alone and state the dependency in the comment above the properties, where someone changing a key will be reading. The header comment also gains a pointer to the method, since it currently presents null checks as the only option, and the comment on the fields notes why the shared type matters here. The only import needed is System.Collections.Generic.

The most valuable test guards that repetition: assign all seven categories, serialize the override, and check that the set of keys in the JSON equals the set of keys from the method. Beside it I would pin the empty override, the Storage-only case with the same instance returned, and the LiveView and Audio case assigned in reverse to fix the order. A last check is that an override with only Storage set still serializes to an object with that one key, which shows the method has not leaked into the output.

@@ -4,8 +4,9 @@
  * reading, so only the categories actually assigned appear in the output. For example, setting
  * only Storage serializes to an object whose sole key is "storage", and reading that back leaves
  * the other six null. Code that reads these properties has to expect null for any category not
- * supplied.
+ * supplied, or can call GetAssignedCategories to receive only the supplied ones with their keys.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 
@@ -14,7 +15,8 @@
     public class ProfileOverride
     {
         /// <summary>
-        /// All seven fields share one type, so every category carries the same shape of data.
+        /// All seven fields share one type, so every category carries the same shape of data and
+        /// GetAssignedCategories can return them in a single sequence.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CustomItemPrices _scenario;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each key is the camelCase form of its property name; for example, TriggeredRecording
-        /// maps to "triggeredRecording".
+        /// maps to "triggeredRecording". GetAssignedCategories repeats these keys, so a key that
+        /// changes here has to change there as well.
         /// </summary>
         [JsonProperty("scenario", NullValueHandling = NullValueHandling.Ignore)]
         public CustomItemPrices Scenario
@@ -83,5 +86,49 @@
             get => _zipstream;
             set => _zipstream = value;
         }
+
+        /// <summary>
+        /// Returns the categories that are assigned, each paired with its JSON key, in the order
+        /// the properties are declared. Categories left null are skipped, so with nothing assigned
+        /// the sequence is empty. The values are read while the sequence is enumerated, not when
+        /// this method is called.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, CustomItemPrices>> GetAssignedCategories()
+        {
+            if (_scenario != null)
+            {
+                yield return new KeyValuePair<string, CustomItemPrices>("scenario", _scenario);
+            }
+
+            if (_triggeredRecording != null)
+            {
+                yield return new KeyValuePair<string, CustomItemPrices>("triggeredRecording", _triggeredRecording);
+            }
+
+            if (_continuousRecording != null)
+            {
+                yield return new KeyValuePair<string, CustomItemPrices>("continuousRecording", _continuousRecording);
+            }
+
+            if (_liveView != null)
+            {
+                yield return new KeyValuePair<string, CustomItemPrices>("liveView", _liveView);
+            }
+
+            if (_storage != null)
+            {
+                yield return new KeyValuePair<string, CustomItemPrices>("storage", _storage);
+            }
+
+            if (_audio != null)
+            {
+                yield return new KeyValuePair<string, CustomItemPrices>("audio", _audio);
+            }
+
+            if (_zipstream != null)
+            {
+                yield return new KeyValuePair<string, CustomItemPrices>("zipstream", _zipstream);
+            }
+        }
     }
 }
